Monitor definitions come from XML, and a bad one fails without saying so. A Divider of 0, a Min above Max, a Round the rounding code cannot accept, two items sharing a Value, an item status outside the known ones, or a version range whose minimum is above its maximum are all accepted without a word. When a reference is skipped because of the device version, nothing says which bound excluded it. We want a way to list these problems for a loaded definition and log them, and a debug trace explaining version rejections. Results must not change.

These types are almost entirely passive. XmlSerializer builds them through the parameterless constructors and sets whatever attributes are present. CheckRefVersionAvailable is the only code that decides anything. Nothing here checks whether a definition makes sense. The consumers of these types show what goes wrong when it doesn't. They skip scaling entirely when Divider is 0. They flag a value as out of range when it is below Min or above Max, but only if Min differs from Max. They pass Round straight to Math.Round when it is 0 or more. So a definition with Min 10 and Max 5 marks every value as out of range. Round 20 makes Math.Round(double, int) throw, because that method accepts at most 15 digits. Divider="0" quietly drops the Multiplier as well. None of this is reported anywhere.

CheckRefVersionAvailable has the same blind spot. It returns RefID when version.Total falls inside the inclusive range of whichever bounds are set, and null otherwise. A null carries no reason. For MinVersion Total 100, MaxVersion Total 120 and a device at Total 150, it returns null today. Nothing tells a maintainer that the upper bound did it. If MinVersion is 130 and MaxVersion is 120, the reference can never apply to any device, and that is silent too.

I want diagnostics that explain a definition without changing what it does. The first part is a set of methods that return a sequence of warning strings, one per level: item, type, reference, and the whole list. The second is a thin method on the list wrapper that writes those warnings through Trace.TraceWarning and returns how many it wrote. It takes a source string so the owning device definition can be named in the log. The third is a debug trace inside CheckRefVersionAvailable that says which bound rejected the version.

I considered throwing from a validation method instead of returning strings. I rejected that: loading must keep working exactly as today, and a single bad item should not stop the rest from being reported. I also considered setting corrected values, such as clamping Round or swapping Min and Max. That would change results callers rely on, and the task is explicitly to report, not repair. Returning IEnumerable<string> keeps the checks easy to assert in a test. It also lets the Trace wrapper stay a few lines long.

For MonitorType the checks follow the failure modes above. A missing Name or Type is reported. A Divider equal to 0 is reported, and so is Min greater than Max. Min equal to Max is not flagged, because consumers read it as "no range". Round above 15 is reported, while -1 and other negatives are left alone because consumers substitute 2 for them. MonitorItems that share a Value are grouped and reported with the count. A null entry in MonitorItems gets its own message, since a list built in code can contain one. Each item's own warnings are prefixed with the owning RefID and Name, so a line in the log can be traced back.

For MonitorTypeItem I check for a missing Name and for a Type that matches none of the StatusType values 0, -1 and -2. Type is a decimal attribute, so XML can carry 5 or 0.5 without complaint. Comparing against Enum.GetValues cast to StatusType keeps the check tied to the enum, so a future status value needs no second edit here. That needs System.Linq, which the file does not import yet. I also need System.Diagnostics for Debug and Trace, so both usings join the list.

For MonitorTypeRef I report a negative Index and a MinVersion above MaxVersion. The range check only uses >= and <= on Total. I write the inverted-range test as a negated <= and the "below minimum" test as a negated >=. That way I rely only on the comparisons already known to compile against BrilavikDeviceVersion.Total. Its type is probably int, but nothing here forces me to assume so.

The rejection trace has one subtlety. A null version still has to throw unless both bounds are null, exactly as the doc comment says. So I leave the condition untouched and only act after it fails. By then the condition has necessarily evaluated version.Total at least once, so version is not null and at least one bound is set. The helper that builds the message first asks whether MinVersion is set and the version is not at or above it. Otherwise the failure must have come from MaxVersion, which is then non-null and below the version. Debug.WriteLine is conditional on DEBUG, and the compiler removes its argument evaluation as well. Release builds therefore pay nothing for building the string, which matters because the check probably runs for every monitored value of every packet. The only difference a caller can notice is extra debug output in debug builds; the return value is the same for every input.

Taking the earlier example under the new code: Index 3, RefID 7, MinVersion 100, MaxVersion 120 and a version at 150 still return null. In a debug build the output also shows "Index 3 RefID 7: version 150 is above MaxVersion 120" under the category MonitorTypeRef. With a version at 110 the method returns 7 and writes nothing.

On the list wrapper, GetConfigurationWarnings treats a null MonitorTypeList as empty and skips null entries, consistent with Count returning 0 for a null list. It reports RefIDs defined more than once, since a lookup by RefID would then depend on list order. It also passes on every type's warnings. The reference list lives elsewhere, probably on the device type given how ConfigTypes takes Max over Index. So I accept an optional IEnumerable<MonitorTypeRef>. When it is given, each reference's warnings are added, plus a warning for any RefID that no MonitorType defines, checked against a HashSet of known RefIDs. Without it the method simply stops after the types. That keeps the existing parameterless use of MonitorTypes exactly as it is.

These additions are all methods, so XmlSerializer ignores them and the stored XML format is untouched. Nothing else that uses these types changes. Constructing through the existing constructors and reading RefID, Index, Divider, Round, MonitorItems and Count behave exactly as before. The header comment says CheckRefVersionAvailable is the only logic. That stops being true, so I rewrite it to say the new methods only report and change nothing. I also extend the CheckRefVersionAvailable summary to mention the debug output.

For tests, the catalogue entry new MonitorType(0x73, "Level", "%", "byte") { Min = 10, Max = 100 } should yield no warnings. Name and Type are set, Divider is 1, Round is -1 and MonitorItems is null. Setting Min 10 and Max 5 should yield exactly the Min/Max warning. Setting Round to 16 should yield the Round warning. Two items with Value 1 should yield one shared-Value warning, and an item with Type 5 should yield a StatusType warning carrying the owner's prefix. A reference with MinVersion above MaxVersion should be reported, and a reference to an undefined RefID should be reported only when refs is passed. TraceConfigurationWarnings should return the same count that GetConfigurationWarnings enumerates. CheckRefVersionAvailable tests should pin that the return values for in-range, below and above versions are unchanged. They should also pin that a null version with a bound set still throws.

@@ -2,12 +2,15 @@
  * XML-mapped types for monitored values. MonitorType holds a value's scaling, limits and optional
  * named items, and MonitorTypeItem names one discrete value. MonitorTypeRef ties an index to a
  * MonitorType RefID within an optional device version range, and MonitorTypes wraps the list as
- * repeated MonitorType elements. CheckRefVersionAvailable is the only logic; everything else
- * relies on XmlSerializer calling the parameterless constructors and then setting whichever
- * attributes are present.
+ * repeated MonitorType elements. CheckRefVersionAvailable is the only logic callers depend on;
+ * the GetConfigurationWarnings methods only report problems in a loaded definition and change
+ * nothing. Everything else relies on XmlSerializer calling the parameterless constructors and
+ * then setting whichever attributes are present.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System;
@@ -84,6 +87,48 @@
 			Multiplier = multiplier;
 			MonitorItems = monitorItems;
 		}
+
+		/// <summary>
+		/// Lists problems that make this definition's values unusable or misleading: a missing Name
+		/// or Type, a zero Divider, Min above Max, a Round above 15 (the most digits Math.Round
+		/// accepts), MonitorItems sharing a Value, and the warnings of each item. Returns an empty
+		/// sequence for a sound definition; nothing is changed or thrown.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationWarnings()
+		{
+			if (string.IsNullOrEmpty(Name))
+				yield return $"MonitorType RefID {RefID}: Name is not set";
+
+			if (string.IsNullOrEmpty(Type))
+				yield return $"MonitorType RefID {RefID} ({Name}): Type is not set";
+
+			if (Divider == 0)
+				yield return $"MonitorType RefID {RefID} ({Name}): Divider is 0 and cannot scale values";
+
+			if (Min > Max)
+				yield return $"MonitorType RefID {RefID} ({Name}): Min {Min} is greater than Max {Max}, so every value lies outside the range";
+
+			if (Round > 15)
+				yield return $"MonitorType RefID {RefID} ({Name}): Round {Round} exceeds the 15 digits Math.Round accepts";
+
+			if (MonitorItems == null)
+				yield break;
+
+			foreach (var group in MonitorItems.Where(i => i != null).GroupBy(i => i.Value).Where(g => g.Count() > 1))
+				yield return $"MonitorType RefID {RefID} ({Name}): {group.Count()} items share Value {group.Key}";
+
+			foreach (var item in MonitorItems)
+			{
+				if (item == null)
+				{
+					yield return $"MonitorType RefID {RefID} ({Name}): MonitorItems contains a null entry";
+					continue;
+				}
+
+				foreach (string warning in item.GetConfigurationWarnings())
+					yield return $"MonitorType RefID {RefID} ({Name}): {warning}";
+			}
+		}
 	}
 
 
@@ -119,6 +164,19 @@
 			Value = value;
 			Type = type;
 		}
+
+		/// <summary>
+		/// Lists problems in this item: a missing Name, or a Type that is not one of the StatusType
+		/// values.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationWarnings()
+		{
+			if (string.IsNullOrEmpty(Name))
+				yield return $"MonitorItem Value {Value}: Name is not set";
+
+			if (!Enum.GetValues(typeof(StatusType)).Cast<StatusType>().Any(s => (int)s == Type))
+				yield return $"MonitorItem Value {Value} ({Name}): Type {Type} is not a known StatusType";
+		}
 	}
 
 
@@ -170,14 +228,41 @@
 		/// Returns RefID when version.Total lies within the inclusive range of the bounds that are
 		/// set, a null bound leaving that side open, and null otherwise; for example MinVersion
 		/// Total 100, MaxVersion null and version Total 150 yields RefID. A null version throws
-		/// unless both bounds are null.
+		/// unless both bounds are null. A rejection is written to debug output naming the bound that
+		/// excluded the version; release builds leave that call out.
 		/// </summary>
 		public int? CheckRefVersionAvailable(BrilavikDeviceVersion version)
 		{
 			if ((MinVersion == null || version.Total >= MinVersion.Total) && (MaxVersion == null || version.Total <= MaxVersion.Total))
 				return RefID;
 
+			Debug.WriteLine(DescribeRejection(version), nameof(MonitorTypeRef));
 			return null;
+		}
+
+		/// <summary>
+		/// Explains a rejection by CheckRefVersionAvailable. Only called after the range check has
+		/// failed, so version is not null and at least one bound is set.
+		/// </summary>
+		private string DescribeRejection(BrilavikDeviceVersion version)
+		{
+			if (MinVersion != null && !(version.Total >= MinVersion.Total))
+				return $"Index {Index} RefID {RefID}: version {version.Total} is below MinVersion {MinVersion.Total}";
+
+			return $"Index {Index} RefID {RefID}: version {version.Total} is above MaxVersion {MaxVersion.Total}";
+		}
+
+		/// <summary>
+		/// Lists problems in this reference: a negative Index, or a MinVersion above MaxVersion,
+		/// which leaves no version for which CheckRefVersionAvailable returns RefID.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationWarnings()
+		{
+			if (Index < 0)
+				yield return $"MonitorTypeRef RefID {RefID}: Index {Index} is negative";
+
+			if (MinVersion != null && MaxVersion != null && !(MinVersion.Total <= MaxVersion.Total))
+				yield return $"MonitorTypeRef Index {Index} RefID {RefID}: MinVersion {MinVersion.Total} is above MaxVersion {MaxVersion.Total}, so it never applies";
 		}
 	}
 
@@ -203,5 +288,51 @@
 
 		public MonitorTypes()
 		{ }
+
+		/// <summary>
+		/// Lists problems across the whole list: RefIDs defined more than once, the warnings of each
+		/// MonitorType and, when refs is given, the warnings of each MonitorTypeRef together with refs
+		/// whose RefID no MonitorType defines. A null MonitorTypeList counts as empty.
+		/// </summary>
+		public IEnumerable<string> GetConfigurationWarnings(IEnumerable<MonitorTypeRef> refs = null)
+		{
+			var types = MonitorTypeList?.Where(t => t != null).ToList() ?? new List<MonitorType>();
+
+			foreach (var group in types.GroupBy(t => t.RefID).Where(g => g.Count() > 1))
+				yield return $"RefID {group.Key} is defined {group.Count()} times";
+
+			foreach (var monitorType in types)
+				foreach (string warning in monitorType.GetConfigurationWarnings())
+					yield return warning;
+
+			if (refs == null)
+				yield break;
+
+			var knownRefIDs = new HashSet<int>(types.Select(t => t.RefID));
+			foreach (var mtr in refs.Where(r => r != null))
+			{
+				foreach (string warning in mtr.GetConfigurationWarnings())
+					yield return warning;
+
+				if (!knownRefIDs.Contains(mtr.RefID))
+					yield return $"MonitorTypeRef Index {mtr.Index} refers to RefID {mtr.RefID}, which no MonitorType defines";
+			}
+		}
+
+		/// <summary>
+		/// Writes every warning from GetConfigurationWarnings through Trace.TraceWarning, prefixed with
+		/// source so the device definition can be found, and returns how many were written.
+		/// </summary>
+		public int TraceConfigurationWarnings(string source, IEnumerable<MonitorTypeRef> refs = null)
+		{
+			int count = 0;
+			foreach (string warning in GetConfigurationWarnings(refs))
+			{
+				Trace.TraceWarning($"{source}: {warning}");
+				count++;
+			}
+
+			return count;
+		}
 	}
 }
